Which handler a message gets is fixed inside the message factory. Code elsewhere in the client cannot supply a handler for an ID the factory does not know, which just yields null, nor stand in for a built-in handler for a while, for example in a test.

Let other code provide and later withdraw its own way of building the handler for a given message ID at run time. It should win over the built-in choice while in force. A second claim on the same ID is refused, only the matching claim can be withdrawn, and a missing builder is rejected immediately. IDs nobody claims behave as today.

CreateNetMessage is a single switch over MessageID. Each case returns a newly built handler, so MessageID.Error gives a Handle_Error and MessageID.SocialInfo gives a Handle_RoleDetail, and anything that falls out of the switch reaches the final return null. The class comment says plainly that the factory keeps no state, so the mapping is whatever was compiled into this method.

That closes the mapping to everyone but the person working in this class. A feature with its own message has to add a case here, and the factory then has to know that feature's handler type. A test that wants to observe dispatch without the real handler's effects has no way in at all, because the choice of class is made by a new expression inside the method.

The unknown IDs make the gap more concrete. The socket component casts an integer to MessageID before asking for a handler, so a value the enum does not define can arrive here, as the closing comment already acknowledges. Today such a value can only ever give null, even if some part of the client knows perfectly well what to do with it.

I want a small registry beside the switch: a dictionary from MessageID to a Func that returns a MessageHandleBase. CreateNetMessage looks there first and falls into the switch only when nothing is registered. Storing a function rather than a handler object matters, because the factory promises a fresh instance per message. A stored object would be shared between messages, and whatever it remembered from one would leak into the next.

The alternative the code itself suggests is turning the whole switch into a table filled at construction, with registration simply writing to that table. I decide against it. It would touch every mapping for no change in result, and overriding a built-in entry would lose it unless the old value were kept somewhere. With the switch left in place as the fallback, withdrawing a registration brings the built-in handler back without any bookkeeping.

Precedence has to go to the registered creator. If the switch ran first, registration would work only for IDs without a case and a test could not replace anything. Take MessageID.Error: at present it always yields a Handle_Error. Under the new lines it still does while nothing is registered; with a creator registered for it, each call returns what that creator builds; once the creator is withdrawn, the next call yields a Handle_Error again.

For an undefined value, say (MessageID)9999, and assuming the enum has no such member, the present code drops through to null. The new code gives null as well until someone registers a creator for it, and after that it returns that creator's handler. I deliberately do not check that the ID is defined in the enum, since an ID the enum has not caught up with is one of the cases worth serving.

Two parts of the client might claim the same ID. Letting the later one silently win would make the outcome depend on start-up order, which is miserable to trace. So RegisterHandler returns false when the ID is already taken and leaves the first creator in force. A bool suits this better than an exception, because the caller may reasonably carry on. Registering the very same creator twice also returns false, which is accurate: the second call changed nothing.

Withdrawal takes the creator as well as the ID. If UnregisterHandler took only the ID, a caller whose registration had been refused could still remove the winner's creator during its own clean-up. Comparing delegates prevents that. The catch is that two lambdas written in separate places are not equal even when their bodies match, so the caller must keep the delegate it registered or use a method group on the same target. I put that in the method's comment because it is easy to trip over.

A null creator is a programming mistake, and I want it to surface at the registration call and not later, when a message happens to arrive. RegisterHandler therefore throws ArgumentNullException. A creator that itself returns null is another matter: CreateNetMessage hands that null straight back and does not try the switch. Callers already have to treat null as "no handler", and falling back quietly would hide the fact that the registered creator was the one consulted.

Several comments stop being true and need to move with the behaviour. The class summary can no longer claim there is no state, and the freshness promise now depends on creators building a new object each time. The method summary has to state the precedence. The note beside SocialInfo tells people to trace a message by searching for its case, which would mislead them when a registration is in force, so it should point at RegisterHandler calls too. The closing comment has to say that null now means neither a creator nor a case.

Existing callers keep the same method with the same signature. The framework test that asks for MessageID.GameBegin and calls HandleMessage on the result goes through one failed lookup and then into the same switch. The dictionary has no locking. Dispatch and registration probably both happen on Unity's main thread, but that still has to be checked for the socket side; I state the expectation next to the field so nobody registers from a worker thread by accident.

Tests should pin down the life of a registration: a creator for MessageID.Error is used, two calls give two distinct objects, and withdrawal restores Handle_Error. They should also cover a refused second registration leaving the first in force, withdrawal with a different delegate returning false and changing nothing, an undefined ID going from null to handled and back, and the exception for a null creator. Because the factory is a singleton, each test needs to withdraw what it registered, or the registration carries over into the next one.

@@ -1,26 +1,46 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Maps each incoming message ID to a newly built handler object derived from MessageHandleBase, so
 /// the network layer can dispatch a message by asking this singleton for a handler and calling its
-/// HandleMessage. Each call creates a fresh instance and the factory keeps no state, so handlers
-/// are never shared between messages. An ID with no case gives a null result, which callers have to
-/// check before use.
+/// HandleMessage. The built-in mapping is the switch in CreateNetMessage; other code can add to it
+/// or stand in for parts of it with RegisterHandler. The registered creators are the only state
+/// kept here. Handlers are not shared between messages: every built-in case builds a fresh instance,
+/// and a registered creator is expected to do the same. An ID with neither a registered creator nor
+/// a case gives a null result, which callers have to check before use.
 /// </summary>
 public class Factory_CreateMessage : Singleton<Factory_CreateMessage>
 {
     #region Unity 消息响应
     #endregion 
 
+    #region 私有字段
+    // Creators supplied at run time, at most one per ID. Functions are stored instead of handler
+    // objects so that each message still gets its own instance. There is no locking: register,
+    // unregister and create messages on the same thread.
+    private readonly Dictionary<MessageID, Func<MessageHandleBase>> registeredCreators =
+        new Dictionary<MessageID, Func<MessageHandleBase>>();
+    #endregion
+
     #region 私有函数
     #endregion
 
     #region 公共函数
     /// <summary>
-    /// Chooses by exact enum value, and each case is an independent return. Adding an ID therefore
-    /// takes one case here plus one MessageHandleBase subclass. An ID that is left out yields null
-    /// rather than an error.
+    /// A creator registered for the ID is used first, and its result is returned as it is, even if
+    /// that is null. Otherwise the switch chooses by exact enum value, and each case is an
+    /// independent return. Adding a built-in ID therefore takes one case here plus one
+    /// MessageHandleBase subclass. An ID found in neither place yields null rather than an error.
     /// </summary>
     public MessageHandleBase CreateNetMessage(MessageID msgID)
     {
+        Func<MessageHandleBase> registered;
+        if (registeredCreators.TryGetValue(msgID, out registered))
+        {
+            return registered();
+        }
+
         switch (msgID)
         {
             case MessageID.Error:
@@ -44,7 +64,8 @@
             // Several IDs map to handlers whose names differ from the ID, for example SocialInfo
             // to Handle_RoleDetail here, RoomRefresh to Handle_RoomRefreshPush and
             // GameReadyTimeout to Handle_ReadyTimeout. When tracing a message, search by case
-            // rather than by handler name.
+            // rather than by handler name, and look for RegisterHandler calls with the same ID,
+            // since a registered creator is used before any case.
             case MessageID.SocialInfo:
                 return new Handle_RoleDetail();
             case MessageID.RoleInfo:
@@ -130,10 +151,49 @@
             case MessageID.GameResultRoleInfo:
                 return new Handle_GameResultRoleInfo();
         }
-        // Reached for any ID without a case, including integer values cast to MessageID that the
-        // enum does not define. Returning null instead of throwing leaves the caller to skip or
-        // report the unknown message.
+        // Reached for any ID with neither a registered creator nor a case, including integer values
+        // cast to MessageID that the enum does not define. Returning null instead of throwing leaves
+        // the caller to skip or report the unknown message.
         return null;
+    }
+
+    /// <summary>
+    /// Supplies the handler for an ID at run time, either for an ID without a case or in place of
+    /// the built-in handler. The creator is called once per message and should build a new object
+    /// each time. An ID holds one creator: while it is registered, any further one is refused and
+    /// the first stays in force.
+    /// </summary>
+    /// <returns>True if the creator is now in force, false if the ID already had one.</returns>
+    public bool RegisterHandler(MessageID msgID, Func<MessageHandleBase> creator)
+    {
+        // Fail at the faulty registration, not later when a message arrives.
+        if (creator == null)
+        {
+            throw new ArgumentNullException("creator");
+        }
+        if (registeredCreators.ContainsKey(msgID))
+        {
+            return false;
+        }
+        registeredCreators.Add(msgID, creator);
+        return true;
+    }
+
+    /// <summary>
+    /// Withdraws a creator, after which the ID gets its built-in handler again, or null if it has
+    /// none. The creator must equal the registered one, so code whose registration was refused
+    /// cannot remove someone else's. Two separate lambdas are never equal, so keep the delegate that
+    /// was registered.
+    /// </summary>
+    /// <returns>True if the creator was registered for the ID and is now withdrawn.</returns>
+    public bool UnregisterHandler(MessageID msgID, Func<MessageHandleBase> creator)
+    {
+        Func<MessageHandleBase> registered;
+        if (!registeredCreators.TryGetValue(msgID, out registered) || registered != creator)
+        {
+            return false;
+        }
+        return registeredCreators.Remove(msgID);
     }
     #endregion
 }
